Two-way arms are meant to meet halfway along the road they share, but this only works when they begin exactly half a road width in. When another road pushes an arm's start further out, or the road bends so its two edges differ in length, the arm overshoots or falls short of the middle and overlaps its counterpart or leaves a gap. Very short roads even give a negative length. Each edge of a two-way arm should stop at its own halfway point, and crossings beyond it should not affect that arm. Arms left with no area should add no geometry, while materials stay matched to arms. One-way arms should keep their current shape.

The length of a two-way arm in GetArms is half the polyline length minus half the road width, and that one number goes to both the left and the right edge. This is right only if the start is exactly half a width in. Start plus length is then half the road, which is where the arm coming the other way should also stop.

The comment above GetArms says the start is the intersection distance clamped between half the road width and the style's maximum arm distance, so it can easily lie further out. Take edges of length 30 and a width of 4, with a start pushed to 6 on both sides. The present lines give a length of 13, so the arm runs from 6 to 19, four units past the middle at 15. A mirrored arm from the other end does the same, and the two overlap along eight units. I want a length of 9 there, ending at 15.

Bends go wrong for a different reason. On a curve, the polyline might be 30 long while the left edge is 26 and the right edge 34. With starts of 2, both sides get 13 today and end at 15. That is past the left edge's middle at 13 and short of the right edge's middle at 17. Measuring each edge by itself gives lengths of 11 and 15, which end at 13 and 17. The arm from the other end probably has the same two edges with the sides swapped, so the halves should meet along one line.

ArmShape already carries separate left and right lengths, and AddArmToMesh already slices each edge with its own length, so the data model needs nothing new. Only its summary has to change, because it says GetArms always sets both lengths to the same value.

I considered simply subtracting the actual start from half the polyline length. That fixes the straight case with a start of 6, but leaves the bend wrong and can still give negative results. I prefer to work out where each edge ends first and derive the length from that. The ends go in an array with the same left/right slots as the intersection distances. A two-way arm gets half of each edge's length, and any other arm gets positive infinity, which means no limit.

Those ends matter for the crossing search too. GetIntersections applies one maxDistance to every edge, so a two-way arm can take its start from a crossing beyond its own half. Suppose the edges are 12 long, the width is 4, the maximum is 10 and the only crossing sits at 8. Today the start becomes 8 with a length of 4, and the arm reaches 12, the whole road. The middle is at 6, so a crossing at 8 probably belongs to the intersection at the far end. If I only capped the start at 6, the arm would vanish because of a road it need not care about. If the crossing is ignored, the start is 2, the length is 4 and the arm ends at 6.

So GetFurthestPolylineIntersection needs a separate maximum for each of the two edges it compares, each being the smaller of the style's limit and that edge's end. I keep the comparisons as they are: the a side accepts its maximum inclusively and the b side only accepts distances below its own. That asymmetry is odd, but evening it out could shift one-way arms, and this task does not ask for that. With an infinite end, the minimum is just the old maxDistance, so one-way arms see the same crossings as before.

The four calls in GetIntersections differ only in which side of each arm they pass and which slot they write. Each would now also have to select two matching ends, and a slip between a left slot and a right end would be easy to miss. A small loop over the two sides of each arm computes each slot once and uses it for both the distance and the limit. It visits left-left, left-right, right-left and right-right in the same order as now, and aIsLeftLine still follows the first edge.

Ignoring far crossings is not enough on its own, because the starting clamp can raise a start to half the width and the squaring step can move a side outwards. I therefore cap both starts at their ends after squaring, just before the lengths are taken. One cap at that point covers both causes, and the lengths can then never be negative. For one-way arms, a minimum against infinity changes nothing, and their length is still the style's arm length.

The very short road shows why the cap is needed. With a width of 4 and a length of 3, the present length is 1.5 minus 2, which is -0.5. The Mathf.Min against the full line length does nothing to prevent that. Under the new rule a start of 2 is capped to 1.5 and the length is 0 on both sides. The inner submesh, which covers each arm from distance zero to its start, then reaches the middle and no further.

An arm with zero length on both edges has no area, so AddArmToMesh should return before adding any UVs, vertices or triangles. It must not drop the arm from the list, since the submesh index and the material slot both follow the arm's position. Leaving that submesh empty keeps everything aligned. A style whose arm length is zero takes the same early return and loses only an outline without area.

It is also possible for just one edge to have zero length while the other still has some, on a short bend for instance. That arm is a thin triangle and should still be drawn, otherwise a hole appears. AddArmUV2sToMesh would then divide zero by zero for the flat side, and the V coordinate would become NaN even for two-way arms, because multiplying NaN by a zero range is still NaN. I guard that division so those points stay at vStart. Whether the ear clipper copes with a repeated point on that side still has to be checked.

IntersectionGameObjectFactory builds the arm shapes through BuildArmShapes, passes them on to BuildMeshForGameObject and also loops over them itself. Those signatures stay as they are, so it compiles unchanged. If that loop reads the lengths, it should check whether it assumes the left and right values are equal or above zero.

Tests should pin the straight case with starts of 2 (length 13 as today), starts pushed to 6 (length 9), a bent road where each edge ends at half its own length, and the 12-unit road with a crossing at 8 (start 2, length 4). Another should use a road shorter than its width and check that the starts stay at the middle, the lengths are zero, the arm's submesh is empty and the submesh count still equals the arms plus one. A one-way arm with the same crossings should keep exactly its present starts and lengths.

@@ -4,7 +4,8 @@
  * minimum length. Each is then extruded at road width into left and right edge polylines, and
  * every pair of arms is tested to find how far along each edge the other arms cross it. Those
  * distances are clamped and squared up across the road to become each arm's start. The mesh gets
- * one submesh per arm, covering each edge from that start for the arm length, plus a last submesh
+ * one submesh per arm, covering each edge from that start for the arm length, or up to the halfway
+ * point of the edge when the arm is two-way, plus a last submesh
  * made of every arm's stretch from distance zero up to its start. UV channel 0 holds planar X/Z
  * positions, and channel 1 holds across-road and along-arm coordinates, which are zero in the
  * inner submesh.
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// One arm's piece of the mesh: the distances along its left and right extruded edges where
-        /// the arm begins, and how far it runs from there. GetArms always sets both lengths to the
-        /// same value.
+        /// the arm begins, and how far it runs from there. The two lengths can differ for two-way
+        /// arms, which end at the halfway point of each edge, and either can be zero.
         /// </summary>
         internal sealed class ArmShape
         {
@@ -214,8 +215,15 @@
             SegmentishStyle style
         )
         {
+            // An arm whose starts already reach the ends of both edges has no area. Its submesh
+            // stays empty, so that submeshes and material slots keep lining up with the arms.
+            if (armShape.LeftLength <= 0.0f && armShape.RightLength <= 0.0f)
+            {
+                return;
+            }
+
             // Takes the stretch of each edge that begins at the arm's start distance and runs for
-            // the arm length.
+            // that edge's own length.
             var left = GeometryUtils.SliceLine
             (
                 armShape.MeshData.Extrusion.Left,
@@ -311,12 +319,39 @@
         arm.Polyline.Add(newEndVertex);
     }
 
+    // Finds how far along each of its edges an arm may reach. A two-way arm
+    // shares its road with the arm coming the other way, so each edge ends
+    // at its own halfway point. Other arms have no such end.
+    private static float[] GetEdgeEnds
+    (
+        IList<ArmMeshData> arms,
+        SegmentishStyle style
+    )
+    {
+        // Slots are laid out as in GetIntersections: 2i for the left edge, 2i+1 for the right.
+        var edgeEnds = new float[arms.Count * 2];
+        for (var i = 0; i < arms.Count; ++i)
+        {
+            var isTwoWay = arms[i].Arm.IsTwoWay(style.IntersectionJoinLength);
+            edgeEnds[i * 2] = isTwoWay ?
+                GeometryUtils.GetLength(arms[i].Extrusion.Left) / 2.0f :
+                float.PositiveInfinity;
+            edgeEnds[i * 2 + 1] = isTwoWay ?
+                GeometryUtils.GetLength(arms[i].Extrusion.Right) / 2.0f :
+                float.PositiveInfinity;
+        }
+
+        return edgeEnds;
+    }
+
     // For each arm, finds the furthest distance along its left and right
-    // edges at which it intersects the edges of the other arms. The results
-    // are stored as left/right pairs in a single array.
+    // edges at which it intersects the edges of the other arms, ignoring
+    // anything past maxDistance or the edge's end. The results are stored
+    // as left/right pairs in a single array.
     private static float[] GetIntersections
     (
         IList<ArmMeshData> arms,
+        float[] edgeEnds,
         float maxDistance
     )
     {
@@ -333,49 +368,26 @@
                 // Marks arm j as the registered inverse of arm i, so that adjacent segments are
                 // skipped when testing them against each other.
                 var isInverse = ReferenceEquals(arms[i].Arm.Inverse, arms[j].Arm);
-                GetFurthestPolylineIntersection
-                (
-                    arms[i].Extrusion.Left,
-                    arms[j].Extrusion.Left,
-                    ref intersections[i * 2],
-                    ref intersections[j * 2],
-                    aIsLeftLine: true,
-                    areInverses: isInverse,
-                    maxDistance: maxDistance
-                );
-
-                GetFurthestPolylineIntersection
-                (
-                    arms[i].Extrusion.Left,
-                    arms[j].Extrusion.Right,
-                    ref intersections[i * 2],
-                    ref intersections[j * 2 + 1],
-                    aIsLeftLine: true,
-                    areInverses: isInverse,
-                    maxDistance: maxDistance
-                );
-
-                GetFurthestPolylineIntersection
-                (
-                    arms[i].Extrusion.Right,
-                    arms[j].Extrusion.Left,
-                    ref intersections[i * 2 + 1],
-                    ref intersections[j * 2],
-                    aIsLeftLine: false,
-                    areInverses: isInverse,
-                    maxDistance: maxDistance
-                );
-
-                GetFurthestPolylineIntersection
-                (
-                    arms[i].Extrusion.Right,
-                    arms[j].Extrusion.Right,
-                    ref intersections[i * 2 + 1],
-                    ref intersections[j * 2 + 1],
-                    aIsLeftLine: false,
-                    areInverses: isInverse,
-                    maxDistance: maxDistance
-                );
+                // Side 0 is the left edge and side 1 the right edge, matching the slot layout.
+                for (var aSide = 0; aSide < 2; ++aSide)
+                {
+                    var aSlot = i * 2 + aSide;
+                    for (var bSide = 0; bSide < 2; ++bSide)
+                    {
+                        var bSlot = j * 2 + bSide;
+                        GetFurthestPolylineIntersection
+                        (
+                            aSide == 0 ? arms[i].Extrusion.Left : arms[i].Extrusion.Right,
+                            bSide == 0 ? arms[j].Extrusion.Left : arms[j].Extrusion.Right,
+                            ref intersections[aSlot],
+                            ref intersections[bSlot],
+                            aIsLeftLine: aSide == 0,
+                            areInverses: isInverse,
+                            aMaxDistance: Mathf.Min(maxDistance, edgeEnds[aSlot]),
+                            bMaxDistance: Mathf.Min(maxDistance, edgeEnds[bSlot])
+                        );
+                    }
+                }
             }
         }
 
@@ -384,7 +396,8 @@
 
     // Builds an arm shape for each extrusion, starting each side of the arm
     // at its intersection distance clamped between half the road width and
-    // the style's maximum arm distance.
+    // the style's maximum arm distance. Two-way arms neither start nor run
+    // past the halfway point of an edge.
     internal static IList<ArmShape> GetArms
     (
         IList<ArmMeshData> extrusions,
@@ -392,7 +405,8 @@
     )
     {
         var armWidth = style.Width / 2.0f;
-        var intersections = GetIntersections(extrusions, style.MaxIntersectionArmDistance);
+        var edgeEnds = GetEdgeEnds(extrusions, style);
+        var intersections = GetIntersections(extrusions, edgeEnds, style.MaxIntersectionArmDistance);
 
         var result = new List<ArmShape>(extrusions.Count);
         for (var i = 0; i < extrusions.Count; i++)
@@ -454,14 +468,20 @@
                 rightIntersection = roundedRightIntersection;
             }
 
-            var lineLength = GeometryUtils.GetLength(extrusion.Extrusion.Polyline);
-
-            // Two-way arms run to half the polyline length minus half the width, so length 30 and
-            // width 4 give 13. Other arms use the style's arm length.
+            // Half the road width or the squaring above can put a start past the end of a short
+            // two-way edge. Other arms have infinite ends, so their starts are untouched.
+            var leftEnd = edgeEnds[i * 2];
+            var rightEnd = edgeEnds[i * 2 + 1];
+            leftIntersection = Mathf.Min(leftIntersection, leftEnd);
+            rightIntersection = Mathf.Min(rightIntersection, rightEnd);
+
+            // Two-way arms run from their start to the halfway point of each edge, so that they
+            // join the arm coming the other way: an edge of length 30 with a start of 6 gives 9.
+            // Other arms use the style's arm length.
             var joinsTwoWay = extrusion.Arm.IsTwoWay(style.IntersectionJoinLength);
-            // 2-way arms have a longer arm length to faciliate join.
-            var armLength = joinsTwoWay ? Mathf.Min(lineLength / 2f - armWidth, lineLength) : style.IntersectionArmLength;
-            result.Add(new ArmShape(extrusion, leftIntersection, armLength, rightIntersection, armLength));
+            var leftLength = joinsTwoWay ? leftEnd - leftIntersection : style.IntersectionArmLength;
+            var rightLength = joinsTwoWay ? rightEnd - rightIntersection : style.IntersectionArmLength;
+            result.Add(new ArmShape(extrusion, leftIntersection, leftLength, rightIntersection, rightLength));
         }
         return result;
     }
@@ -519,8 +539,8 @@
     // Gets the maximum distance along two polylines at which they intersect.
     // `aIsLeftLine` should be true if `a` is the left side of the road,
     // and false if `a` is on the right side.
-    // maxDistance allows us to disregard intersections which are furhter away than
-    // we need to care about.
+    // aMaxDistance and bMaxDistance allow us to disregard intersections which are
+    // further along each polyline than we need to care about.
     private static void GetFurthestPolylineIntersection
     (
         IList<Vector3> a,
@@ -529,7 +549,8 @@
         ref float bDist,
         bool aIsLeftLine,
         bool areInverses,
-        float maxDistance = float.PositiveInfinity
+        float aMaxDistance,
+        float bMaxDistance
     )
     {
         // Running distance along a up to the start of segment aIdx. B's counter restarts for each
@@ -571,18 +592,18 @@
                 );
 
                 // Across all calls, each slot keeps the largest distance seen. The a side accepts
-                // distances up to maxDistance inclusive, while the b side accepts only distances
-                // below it.
+                // distances up to aMaxDistance inclusive, while the b side accepts only distances
+                // below bMaxDistance.
                 if (intersectionFound)
                 {
                     var aDistToIntersection = currentDistanceAlongA + Vector3.Distance(a[aIdx - 1], intersection);
-                    if (aDistToIntersection <= maxDistance)
+                    if (aDistToIntersection <= aMaxDistance)
                     {
                         aDist = Mathf.Max(aDist, aDistToIntersection);
                     }
 
                     var bDistToIntersection = currentDistanceAlongB + Vector3.Distance(b[bIdx - 1], intersection);
-                    if (bDistToIntersection < maxDistance)
+                    if (bDistToIntersection < bMaxDistance)
                     {
                         bDist = Mathf.Max(bDist, bDistToIntersection);
                     }
@@ -670,7 +691,10 @@
 
             // V is interpolated by the fraction of length travelled. Points at 0, 3 and 5 on a
             // line of length 5 with V from 0 to 1 get 0, 0.6 and 1, or 1, 0.4 and 0 when inverted.
-            var vT = (invertV ? lineLength - currentLineLength : currentLineLength) / lineLength;
+            // A line of zero length has no fraction to travel, so its points stay at vStart.
+            var vT = lineLength > 0.0f ?
+                (invertV ? lineLength - currentLineLength : currentLineLength) / lineLength :
+                0.0f;
             var v = vStart + vT * (vEnd - vStart);
 
             mb.AddUV(new Vector4(u, v, 0f, 0f), 1);
